A unit tag holds on to whichever main camera is current when the tag is created, so after a camera switch its screen position, distance ratio and on-screen flag still describe the old view. The behind-the-camera test also depends on where the UI camera stands in the world, so moving that camera can hide visible tags or show ones behind the viewer. Tags should follow the camera in use from the next update on, and judge visibility from that camera alone. A tag created before any camera is ready should count as off screen, then start tracking, instead of failing.

The constructor asks CameraAnchor for its CurrentCamera once, asks the manager for the UI camera once, and stores the main camera's transform beside them. Nothing in lateUpdate asks again. It only checks that the two stored cameras are not null and then works with them. The constructor's own summary admits that a later camera switch is not picked up by the tag, so this is a known limitation, not a subtle slip.

The consequence reaches three values at once. The distance ratio is computed from _mainCamTransform.position, the UI position starts from _MainCam.WorldToScreenPoint, and the on-screen flag is derived from that UI position. If the player moves to another camera while the old one still exists, none of these fail. They are simply computed for a view that is no longer the current one.

Take an old camera at the origin, a new one at (100, 0, 0), and an anchor at (100, 0, 10). Today the ratio is fed a distance of about 100.5, because the stored transform is still the old camera's. Once the tag re-reads the current camera, the same anchor is 10 units away, and its screen point comes from the new camera as well. Nothing about the unit has to change for the tag to become right.

There is a second dependency on the cameras in the range check. The main camera's screen point, with its depth in z, is passed to the UI camera's ScreenToWorldPoint, and the resulting world z is tested against zero. That number equals the depth in front of the main camera only when the UI camera sits at world z 0 and looks straight along the z axis. The test therefore measures the UI camera's placement as much as it measures whether the unit is behind the viewer.

With an unrotated UI camera at z -10, an anchor 5 units in front of the main camera maps to world z -5 and is rejected although it is in view. With the UI camera at z 10, an anchor 4 units behind the main camera maps to z 6, gets past the behind test, and can be accepted if its screen x and y land within bounds. Tested on the main camera's own screen point, the first has z 5 and passes, and the second has z -4 and is rejected, wherever the UI camera is.

I treat both as one piece of work because they answer one question: which camera decides where a tag is and whether it shows. The answer should be the main camera in use now, with the UI camera serving only to map a screen point into UI space. Fixing the switch alone would leave visibility resting on a second camera's coordinates.

For the switch itself, I could give the tag a setter and have the manager push a new camera into every tag. That needs every place that switches cameras to remember the tags, and it makes this fix depend on code elsewhere. Polling CurrentCamera inside lateUpdate keeps the responsibility here and needs no new public member. The price is one lookup per tag per tick. CurrentCamera is probably a plain property, but it is worth checking that neither it nor Instance searches the scene.

The UI camera deserves a different rule. A gameplay camera switch concerns the main view, and GetUICamera may do more work than a property read, so I query it again only when the held reference is null, which in Unity also covers a destroyed camera. If the game ever swaps UI cameras while keeping the old one alive, the tag stays with the old one. I accept that and say so in the comment on the lookup.

Transitions need care. While one view is being replaced, CurrentCamera can plausibly be null for a moment. In that case I keep the camera already held, so a tag whose old camera is still alive goes on updating through the gap. When no usable camera remains, lateUpdate returns early as it does now and the last values stay. Because the lookup now runs every tick, possibly during teardown too, I also check CameraAnchor.Instance and the manager instance for null before using them. Otherwise a path that returns quietly today could begin to throw.

Sharing that lookup with the constructor changes what happens when no main camera exists at creation. Today reading _MainCam.transform fails there. With the shared lookup the tag is built, and its on-screen flag takes the lookup's result: true when both cameras are found, which matches the present starting value, and false when either is missing. Without that, a tag that has never been projected would report itself visible at a position nobody has computed. The first successful update then replaces the flag with the real answer.

The projection becomes a single step whose result feeds both consumers. lateUpdate takes the screen point from the main camera, passes it to _calcUIPosition for the UI mapping and to _cameraRangeCheck for visibility. The present check converts the UI position back to screen space only to recover coordinates the main camera has just produced, so the round trip can go. The ref parameter goes with it, and the range check becomes a pure question with no side effect on the position.

Zeroing z then has to move, because the range check is where it happens today. I put it in _calcUIPosition with the same split: an anchor in front of the main camera, or exactly level with it, gets z 0, and one behind keeps the z that the UI camera produces. UnitNameTagIcon compares TagUIPos with its previous value, so keeping that convention matters. When the UI camera is at z 0 and unrotated, both the position and the flag come out as they do now, including for an anchor in front of the camera but outside the screen bounds.

Callers keep their contract. The getters, the constructor's parameters and lateUpdate's signature are unaffected, and the tag manager calls lateUpdate right after building a tag, so a new tag is normally projected at once. On a switch, DistRatio and TagUIPos can jump in a single tick. UnitLabel compares the ratio with its previous one, so it should see the jump as an ordinary change, and I see no need for a separate notification.

Tests should pin the switch first: build a tag with one camera, make another current while the first stays alive, update once, and expect the position and ratio of the second. Next come the UI camera placements: at z -10 an anchor 5 units ahead is on screen with z 0, and at z 10 an anchor 4 units behind is off screen. Then a momentarily null CurrentCamera with the held camera alive should keep updating. Finally, a tag built with no camera should report off screen and recover on the first update after one appears.

@@ -2,7 +2,9 @@
  * Tracks one unit's tag anchor, a point offsetY along a followed transform's up axis. On each
  * lateUpdate it turns that point into a world position, a distance ratio to the main camera, a
  * position in UI-camera space and an on-screen flag, which icons then read through the getters.
- * Both cameras are captured once in the constructor.
+ * The main camera is looked up again on every lateUpdate, so a camera switch reaches the tag on
+ * its next tick; the UI camera is looked up again only when the held one is gone. Visibility is
+ * judged from the main camera alone, the UI camera only maps the screen point into UI space.
  */
 using UnityEngine;
 
@@ -40,8 +42,9 @@
 		#endregion
 
 		/// <summary>
-		/// The current main camera and UI camera are captured here, so a later camera switch is not
-		/// picked up by this tag.
+		/// The cameras are looked up here for the first time and followed by lateUpdate afterwards.
+		/// A tag made while either camera is missing counts as off screen until the first lateUpdate
+		/// that finds both.
 		/// </summary>
 		public UnitTag( int tagIdx, Transform followTransform, float offsetY )
 		{
@@ -50,11 +53,8 @@
 			this._followTransform = followTransform;
 			this._offsetY = offsetY;
 
-			_MainCam = CameraAnchor.Instance.CurrentCamera;
-			_UICam = Singleton<Manager>.Instance.GetUICamera();
-
-			// One tick 시간 계산에 쓰이는 데이터
-			this._mainCamTransform = this._MainCam.transform;
+			// 카메라가 아직 없으면 첫 계산 전까지 화면 밖으로 취급
+			this._cameraEnable = this._refreshCameras();
 		}
 
 		// Unity Update has finished.
@@ -68,7 +68,8 @@
 			}
 
 			// 백그라운드 전환시 예외처리
-			if ( _MainCam == null || _UICam == null )
+			// 카메라 전환을 반영하고, 쓸 수 있는 카메라가 없으면 마지막 값을 유지
+			if ( !this._refreshCameras() )
 			{
 				return;
 			}
@@ -79,11 +80,14 @@
 			// 카메라와의 거리 비율
 			this._distRatio = Utility.CalcDistanceRatio( this._mainCamTransform.position, this._worldPos, Config.UnitTagMaxDistance, Config.UnitTagThreshold );
 
+			// 메인 카메라 기준 화면 좌표 (z 는 메인 카메라로부터의 깊이)
+			var screenPos = this._MainCam.WorldToScreenPoint( this._worldPos );
+
 			// 화면 포지션
-			this._tagUIPos = this._calcUIPosition( this._worldPos );
+			this._tagUIPos = this._calcUIPosition( screenPos );
 
 			// 카메라 범위 체크
-			this._cameraEnable = this._cameraRangeCheck( ref this._tagUIPos );
+			this._cameraEnable = this._cameraRangeCheck( screenPos );
 		}
 
 		public void SetUnitTagEnable( bool enable )
@@ -98,32 +102,34 @@
 
 		#region 기능 함수
 		/// <summary>
-		/// The main camera projects the world point to screen space and the UI camera maps that
-		/// screen point back into its own world space, keeping the screen point's z.
+		/// The UI camera maps the main camera's screen point into its own world space. A point that
+		/// is not behind the main camera is laid on the z = 0 plane; one behind it keeps the z that
+		/// the UI camera gives.
 		/// </summary>
-		private Vector3 _calcUIPosition( Vector3 worldPosition )
+		private Vector3 _calcUIPosition( Vector3 screenPos )
 		{
-			var pos = this._MainCam.WorldToScreenPoint( worldPosition );
-			pos = this._UICam.ScreenToWorldPoint( pos );
+			var pos = this._UICam.ScreenToWorldPoint( screenPos );
+
+			if ( screenPos.z >= 0.0F )
+			{
+				pos.z = 0.0F;
+			}
 			return pos;
 		}
 
 		/// <summary>
-		/// Screen coordinates are taken before z is zeroed; a negative z rejects the tag. Otherwise
-		/// the point must lie inside the screen widened by UnitTagScreenOffsetRatio on each side,
-		/// so with ratio 0.1 and width 1920 any x from -192 to 2112 passes.
+		/// Takes the main camera's screen point, whose z is the depth in front of that camera. A
+		/// negative depth rejects the tag wherever the UI camera stands. Otherwise the point must
+		/// lie inside the screen widened by UnitTagScreenOffsetRatio on each side, so with ratio
+		/// 0.1 and width 1920 any x from -192 to 2112 passes.
 		/// </summary>
-		private bool _cameraRangeCheck( ref Vector3 tagUIPos )
+		private bool _cameraRangeCheck( Vector3 screenPos )
 		{
-			var screenPos = this._UICam.WorldToScreenPoint( tagUIPos );
-
-			if ( tagUIPos.z < 0.0F )
+			if ( screenPos.z < 0.0F )
 			{
 				// 카메라 뒤쪽에 있을떈 보여주지 않아도 됨.
 				return false;
 			}
-
-			tagUIPos.z = 0.0F;
 
 			var offsetX = Screen.width * Config.UnitTagScreenOffsetRatio;
 			var offsetY = Screen.height * Config.UnitTagScreenOffsetRatio;
@@ -138,6 +144,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the current main camera when it differs from the held one, and looks for the UI
+		/// camera only when the held one is gone, so a UI camera swapped while the old one is still
+		/// alive is not noticed. Returns true when both cameras can be used.
+		/// </summary>
+		private bool _refreshCameras()
+		{
+			var anchor = CameraAnchor.Instance;
+			Camera currentCam = null;
+			if ( anchor != null )
+			{
+				currentCam = anchor.CurrentCamera;
+			}
+
+			// 전환 도중 현재 카메라가 비어 있으면 기존 카메라를 계속 사용
+			if ( currentCam != null && currentCam != this._MainCam )
+			{
+				this._MainCam = currentCam;
+				this._mainCamTransform = currentCam.transform;
+			}
+
+			if ( this._UICam == null )
+			{
+				var manager = Singleton<Manager>.Instance;
+				if ( manager != null )
+				{
+					this._UICam = manager.GetUICamera();
+				}
+			}
+
+			return this._MainCam != null && this._UICam != null;
+		}
+
 		private Vector3 _calcPosition()
 		{
 			// The offset follows the unit's tilt: with an upright transform and offsetY 2 the
